On the sea exit form, a number that has been entered once cannot be taken out again. When a user empties packages, gross weight, volume, freight, quantity, price or amount, the empty text does not convert to a number, so the row keeps an earlier figure. Whoever saves afterwards may declare a value they believed they had deleted. Emptying one of these fields should leave the value empty in the row wherever the column permits that. Text that is simply not a number, and columns that must hold a value, should behave as they do today.

The form ties controls to cells of two tables, and the weak point is the way back from control to cell. packages, grossweight, volume and carryfee use the three-argument Binding constructor; qty, prc and amt use the longer one with formatting on. Neither says what an emptied control means. When the column is numeric, the binding tries to turn an empty string into a number, that conversion fails, and nothing is written.

I take these columns to be numeric, which is probable from the control names and from the format strings on the detail trio, but the column types are not fixed in these lines. The solution should therefore look at the column type at run time rather than trust my reading. If one of them turns out to be a text column, an empty string is a legitimate value there today and has to stay one.

For the header controls the failure is quiet. With formatting disabled, the binding drops the conversion exception and, when the control validates, refreshes it from the cell. Take a gross weight of 120.5 in a decimal column. The user clears the box and tabs out: the empty string does not convert, the cell still holds 120.5, and the box shows 120.5 again. There is no message, only a number that refuses to go away.

The detail trio is worse, because it writes on every property change. Say quantity is 10 and the user deletes it with two backspaces. After the first, the text is 1 and the row takes 1. After the second, the text is empty, the conversion fails, and the row keeps 1. The row now holds a quantity that nobody meant to enter. The failure goes only to the BindingComplete event, and validation probably holds the focus in the box as well.

At first sight the DBNull.Value argument on qty, prc and amt looks as if it already handles this. It is the NullValue, which the binding hands to the control when the cell is DBNull. On the way back the binding compares the control's value with that same object, and an empty string is not equal to DBNull.Value. So a null cell displays as blank, but a blank control never becomes a null cell. Only one direction works.

One option is to pass an empty string as NullValue instead. That would mend the trio for a truly empty string, but not for one made of spaces. The header controls would need formatting switched on before they could use it, and that changes how they convert and how they treat errors in general. I would rather not alter the display path of four fields in order to repair their write path.

The Parse event fits better. Binding raises it before its own conversion, with formatting on or off, and a handler may replace the value. If the handler supplies DBNull.Value, both modes accept that as the parsed result and write it to the cell. Nothing about showing a value changes, and the format strings for quantity, price and amount stay where they are.

I therefore want a small method, EmptyAsNull, that takes a Binding, attaches the handler and returns the same Binding. Each of the seven calls wraps its existing constructor expression and keeps its keys, table, update mode and format string exactly. Since the handler belongs to the Binding object, clearing a control's bindings and adding new ones attaches one handler to each new binding, so running DataBings again does not stack handlers on a control.

The handler needs three conditions. The value must be a string that is empty or only white space; anything else goes on to the normal conversion. The desired type must be a value type, which covers numbers and leaves string columns alone. And the column must allow DBNull, because otherwise the row would accept the null during editing and then throw when the edit ends, far from the control that caused it.

For the third condition the handler gets the table from the binding's DataSource and the column from its BindingMemberInfo. All seven bindings use a table as their source and a column name as their member, so the lookup works for each of them. If the source is not a table or the column is not found, the handler does nothing and the binding converts as it always has. DataTable and DataColumn need the System.Data import.

With this in place the two examples come out differently. Emptying the gross weight of 120.5 writes DBNull, and the box stays blank after validation. Deleting the quantity 10 writes 1 after the first backspace and DBNull after the second. Typing 25 next writes 2 and then 25, as it would for any row. Text such as abc still fails to convert in both modes, and the cell keeps what it held.

One consequence reaches past the bindings. Code that reads these cells, for example to multiply quantity by price or to save the record, can now meet DBNull where it used to find a stale number. A new line probably starts with null cells in any case, so such code should already cope, but that still has to be checked for the places that convert the cells directly. I consider an honest empty value better than a leftover one.

The comments beside these bindings have to keep pace. The one at grossweight should say what happens when the three header measures are emptied, the one at qty should explain that NullValue covers only one direction, and the one at amt should separate an emptied control from text that fails to parse. Without the second of these, the next reader could easily take DBNull.Value for the whole answer, as I nearly did.

A test should bind a text box to a one-row table with a nullable decimal column, once in each constructor style, empty it, validate, and expect DBNull in the cell. It should repeat that with spaces, with a column where AllowDBNull is false, expecting the previous value to remain, and with a string column, expecting an empty string. A last case should enter abc and confirm that the stored number is untouched.

@@ -12,6 +12,7 @@
 
 using customs_bll;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 #endregion
@@ -143,23 +144,25 @@
                 EncryptedText.Get(2446)));
             //-----------------------------------------------------------
             packages.DataBindings.Clear();
-            packages.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
-                EncryptedText.Get(2570)));
+            packages.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
+                EncryptedText.Get(2570))));
             //-----------------------------------------------------------
             grossweight.DataBindings.Clear();
             // packages, grossweight and volume go through the unformatted constructor like the
             // text fields. Their cells are shown and written back without a format string, unlike
-            // the qty, prc and amt bindings on the second table.
-            grossweight.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
-                EncryptedText.Get(2634)));
+            // the qty, prc and amt bindings on the second table. EmptyAsNull makes an emptied
+            // control store DBNull; without it the empty text would fail to convert and the old
+            // number would come back when the control validates.
+            grossweight.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
+                EncryptedText.Get(2634))));
             //-----------------------------------------------------------
             Dimensions.DataBindings.Clear();
             Dimensions.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
                 EncryptedText.Get(63042)));
             //-----------------------------------------------------------
             volume.DataBindings.Clear();
-            volume.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
-                EncryptedText.Get(63066)));
+            volume.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
+                EncryptedText.Get(63066))));
             //-----------------------------------------------------------
             DespDate.DataBindings.Clear();
             DespDate.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
@@ -229,8 +232,9 @@
                 EncryptedText.Get(32436)));
             //-----------------------------------------------------------
             carryfee.DataBindings.Clear();
-            carryfee.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
-                EncryptedText.Get(32264)));
+            // The freight figure can be emptied in the same way as the weights above.
+            carryfee.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
+                EncryptedText.Get(32264))));
             //-----------------------------------------------------------
             protectfeecur.DataBindings.Clear();
             protectfeecur.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[0],
@@ -303,25 +307,28 @@
             // EncryptedText.Get(2614) to display and parse the value. OnPropertyChanged writes
             // each change into the row at once instead of waiting for validation. DBNull.Value is
             // the NullValue, the value the control property receives when the cell holds DBNull.
-            qty.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[1],
+            // An empty string does not equal that NullValue, so the way back from an emptied
+            // control to a DBNull cell is covered by EmptyAsNull.
+            qty.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[1],
                 EncryptedText.Get(22448), true,
-                DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, EncryptedText.Get(2614)));
+                DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, EncryptedText.Get(2614))));
             //-----------------------------------------------------------
             prc.DataBindings.Clear();
             // prc follows the qty pattern but takes a different format string, key 22492, while
             // qty and amt share key 2614. Changing key 2614 therefore changes how both quantity
             // and amount are shown.
-            prc.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[1],
+            prc.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[1],
                 EncryptedText.Get(22482), true,
-                DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, EncryptedText.Get(22492)));
+                DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, EncryptedText.Get(22492))));
             //-----------------------------------------------------------
             amt.DataBindings.Clear();
             // With formatting enabled, a value that does not parse is not written into the amt
             // cell. The Binding reports the failure through its BindingComplete event, and the row
-            // keeps its previous amount.
-            amt.DataBindings.Add(new Binding(EncryptedText.Get(5312), MySet.Tables[1],
+            // keeps its previous amount. An emptied amt is not such a failure: EmptyAsNull stores
+            // it as DBNull when the column allows that.
+            amt.DataBindings.Add(EmptyAsNull(new Binding(EncryptedText.Get(5312), MySet.Tables[1],
                 EncryptedText.Get(22500), true,
-                DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, EncryptedText.Get(2614)));
+                DataSourceUpdateMode.OnPropertyChanged, DBNull.Value, EncryptedText.Get(2614))));
             //-----------------------------------------------------------
             goodno.DataBindings.Clear();
             // goodno, goodname, spec, unit and country revert to the plain constructor. Unlike
@@ -363,6 +370,49 @@
             CustomsDetailBinding = BindingContext[MySet.Tables[1]];
         }
 
+        /// <summary>
+        ///     控件清空后将空值写回数据行
+        /// </summary>
+        /// <param name="binding">数值字段的绑定</param>
+        /// <returns>传入的同一个绑定</returns>
+        private static Binding EmptyAsNull(Binding binding)
+        {
+            binding.Parse += EmptyAsNull_Parse;
+            return binding;
+        }
+
+        /// <summary>
+        ///     空文本转换为DBNull
+        /// </summary>
+        private static void EmptyAsNull_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null || text.Trim().Length > 0)
+            {
+                return;
+            }
+            // A string column can hold the empty text itself, so only value types such as
+            // numbers are turned into DBNull.
+            if (e.DesiredType == null || !e.DesiredType.IsValueType)
+            {
+                return;
+            }
+            Binding binding = (Binding)sender;
+            DataTable table = binding.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            // A column that must have a value keeps the normal conversion. Writing DBNull there
+            // would only throw later, when the edit of the row ends.
+            DataColumn column = table.Columns[binding.BindingMemberInfo.BindingField];
+            if (column == null || !column.AllowDBNull)
+            {
+                return;
+            }
+            e.Value = DBNull.Value;
+        }
+
         #endregion
     }
 }
